The helpers that set up a battle in these tests accept set-ups that make no sense. A mistyped skill id is stored as an empty command, a target position with no enemy is stored as given, and a battle can be started with no members or with the same member twice. Asking for the action of a fallen unit fails only with a generic sequence error. Such mistakes should stop the test where they are made and say which argument is wrong. A refused command must leave the earlier one in place. Valid set-ups, including aiming at a fallen enemy, must keep working.

These helpers are the first step of every battle test, so a mistake in their arguments should show up there. Today it mostly does not. `Command` looks the skill up with `Find` and writes the result straight into `calc.playerInputSkills[pos]`. `Find` gives null when nothing matches, so a mistyped id becomes an empty command. The level and the target are then written as if all were well, and the test goes on with a member who has been told nothing.

Take `Command(calc, 0, "T101", 2)`, where a zero is missing from `T0101`. Under the present lines slot 0 ends up with a null skill, level 1 and target 2, and nothing is thrown. Whatever goes wrong later in the round probably shows as an odd number or a null reference far from the typo. With the new lines the same call throws an `ArgumentException` whose parameter name is `skill` and whose message quotes `T101`. Slot 0 keeps whatever it held before.

The target has the same weakness. `Command(calc, 0, "T0101", 99)` stores 99 in `p2eTargetList[0]` without any check. The battle code turns a strike away from a fallen enemy, as the fallen-unit test notes about `GetTarget`, so it may well redirect a nonsense position too. A test could then pass while aiming at nothing. I want that call refused with `target` named.

The line to draw is between a position nobody holds and a position held by someone who is down. The fallen-unit test aims at スライムA after taking all its HP, on purpose, so the check cannot look at HP. It asks only whether the enemy party has a division at that position. I use `ElementAtOrDefault` for this because it gives null for a negative index and for one past the end, as well as for an empty slot. One comparison covers all three, and the same comparison serves for the member's own position.

Order matters inside `Command`. If I checked each argument just before writing it, a bad target would be noticed only after the skill and level had been overwritten. So all three checks come first and the three writes follow together. A refused command then changes nothing, which is easy to state and easy to pin down.

`StartBattle` has two gaps of its own. With no members its loop never runs, yet `leader` is still set to 0 and the battle goes ahead without the caller having chosen anyone. With `StartBattle(null, 0, 0)` the same division is handed to `SetPartyData` for positions 0 and 1, which is not a party the story could field. I refuse both before `Game.Boot()`, so no work is done for a call that cannot be right. An index beyond the save's divisions needs nothing extra, because indexing `save.divisions.player` most likely fails there already. Other tests start a battle with members 0 and 1, and that is unaffected.

`Act` does fail today when its division has no turn, but only through `First`, whose message says that no element matches. That is an `InvalidOperationException` which does not say what was asked for. The usual cause is a unit that fell before the round started, since it is left out of the initiative list. I put an `Any` check in front and keep `First` as it is. `FirstOrDefault` with a null comparison would be shorter, but it relies on the list's element being a reference type, and I would rather not lean on that here.

For the failure itself I considered `Assert.True` with a message, which `Act` already uses in its bare form for the effect. That call checks a result of the battle, though, while these are errors in how the helper is called. `ArgumentException` says so and carries the parameter name. It also lets a test use the `Assert.Throws` overload that takes that name, so the test proves which argument was rejected and not merely that something threw.

The tests should pin each refusal by name: no members, the same member twice side by side and apart, an unknown skill, and positions -1 and 99 for both the target and the member. After the refused commands, the earlier one must still stand: the same skill object, level 1 and target 1. In the fallen-unit test, asking for the action of `Enemy(0)` must name `atk`, while the command aimed at it just before still goes through. That keeps both sides of the fallen case in one place.

No signature changes, and the existing expectations stay as they are. The command in the fallen-unit test names a real skill, a filled position and an enemy that holds its place, so it passes the new checks. The comments on the three helpers do need a few words each, because someone writing a new battle test will read those first and should learn there what is refused.

@@ -19,8 +19,17 @@
 		/// Starts a battle as MainLoop does from the story: the members (indexes into the save's divisions) at
 		/// positions 0.., the enemy party built by CreateEnemyParty, InitBattleParty, then BattleExec.InitBattleUnit's
 		/// skill set-up. `arm` runs before that set-up (skills the units carry into battle).
+		/// At least one member is needed, and none may stand at two positions.
 		internal static BattleCalc StartBattle(Action arm, params int[] members)
 		{
+			if (members.Length == 0)
+			{
+				throw new ArgumentException("a battle needs at least one member", nameof(members));
+			}
+			if (members.Distinct().Count() != members.Length)
+			{
+				throw new ArgumentException($"a member stands at two positions: {string.Join(", ", members)}", nameof(members));
+			}
 			Game.Boot();
 			Engine.Step();	// the walk's first scene is in: the battle's objects stand there
 			var save = UserDataSet.Save;
@@ -41,9 +50,25 @@
 		}
 
 		/// A player's command as the command input sets it: skill at level 1 aimed at an enemy position.
+		/// A fallen enemy still holds its position; an empty position or an unknown skill is refused, and
+		/// the command given before stays.
 		internal static void Command(BattleCalc calc, int pos, string skill, int target)
 		{
-			calc.playerInputSkills[pos] = UserDataSet.Save.activeSkill.skills.Find(a => a.datas.id == skill);
+			var partys = UserDataSet.Save.partys;
+			if (partys.player.division.ElementAtOrDefault(pos) == null)
+			{
+				throw new ArgumentException($"no member at position {pos}", nameof(pos));
+			}
+			if (partys.enemy[0].division.ElementAtOrDefault(target) == null)
+			{
+				throw new ArgumentException($"no enemy at position {target}", nameof(target));
+			}
+			var active = UserDataSet.Save.activeSkill.skills.Find(a => a.datas.id == skill);
+			if (active == null)
+			{
+				throw new ArgumentException($"no active skill {skill} in the save", nameof(skill));
+			}
+			calc.playerInputSkills[pos] = active;
 			calc.playerInputSkillsLevel[pos] = 1;
 			calc.p2eTargetList[pos] = target;
 		}
@@ -62,8 +87,13 @@
 		}
 
 		/// The action of `atk` in the initiative list, as BattleCalc.UnitBattle runs it; its first target's data.
+		/// A division without a turn in the list (fallen before the round) is refused.
 		internal static BattleSkillWork.BTLDefData Act(BattleCalc calc, DivisionData atk)
 		{
+			if (!F.initiativeData.Any(a => a.atk == atk))
+			{
+				throw new ArgumentException("the division has no turn this round: fallen, or not in the battle", nameof(atk));
+			}
 			var ini = F.initiativeData.First(a => a.atk == atk);
 			F.BTLNegateInit(new PartyData[] { calc.BTL_Player, calc.BTL_Enemy });
 			atk.units[0].work.com.InitDefDataList();
@@ -207,6 +237,34 @@
 		}
 
 		[Fact]
+		public void ABattleNeedsMembersEachAtOnePosition()
+		{
+			Assert.Throws<ArgumentException>("members", () => StartBattle(null));
+			Assert.Throws<ArgumentException>("members", () => StartBattle(null, 0, 0));
+			Assert.Throws<ArgumentException>("members", () => StartBattle(null, 0, 1, 0));
+		}
+
+		[Fact]
+		public void ARefusedCommandLeavesTheEarlierOne()
+		{
+			var calc = StartBattle(null, 0);
+			Command(calc, 0, "T0101", 1);
+			var chosen = calc.playerInputSkills[0];
+			Assert.NotNull(chosen);
+
+			Assert.Throws<ArgumentException>("skill", () => Command(calc, 0, "T101", 2));
+			Assert.Throws<ArgumentException>("target", () => Command(calc, 0, "T0101", -1));
+			Assert.Throws<ArgumentException>("target", () => Command(calc, 0, "T0101", 99));
+			Assert.Throws<ArgumentException>("pos", () => Command(calc, -1, "T0101", 0));
+			Assert.Throws<ArgumentException>("pos", () => Command(calc, 99, "T0101", 0));
+
+			Assert.Same(chosen, calc.playerInputSkills[0]);
+			Assert.Equal(1, calc.playerInputSkillsLevel[0]);
+			Assert.Equal(1, calc.p2eTargetList[0]);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void TheFallenNeitherActNorTakeTheStrike()
 		{
 			var calc = StartBattle(null, 0);
@@ -215,6 +273,7 @@
 			StartRound(calc);
 			Assert.Equal(3, F.initiativeData.Count);
 			Assert.DoesNotContain(F.initiativeData, a => a.atk == Enemy(0));
+			Assert.Throws<ArgumentException>("atk", () => Act(calc, Enemy(0)));
 			// GetTarget turns the strike to a living enemy
 			var hit = Act(calc, Player(0));
 			Assert.Contains(hit.def, new[] { Enemy(1), Enemy(2) });
